Today the wildcard and VBScript mask editors on the advanced selection panel open only through the editors' buttons. Keyboard users cannot reach them without the mouse. Double-clicking the caption text selects a word instead of opening the editor, even though that text cannot usefully be typed into.

Double-clicking either editor's text, or pressing F2 while it has focus, should open the same mask dialog as its button. Afterwards the caption should refresh exactly as it does after a button click. Other key combinations should behave as they do now.

Right now the two mask editors are wired only through btnWildcard_Click and btnVBScript_Click. Each calls Instance.EditWildcard with its own WildcardSelectedType, ObjectName for the wildcard editor and Regular for the VBScript one. When that returns true, each re-assigns DatabaseSelectionType to itself and calls BindingUtils.SafeReadValue on its editor so the new caption appears. OnInitializeInstance binds txtWildcard and txtVBScript through BindTextBox with "IsMaskButtonMode" / "MaskCaption" and "IsRegexButtonMode" / "RegexCaption". The text shown is a caption coming from the instance, not something the user is meant to type. Nothing handles the editors' own mouse or keyboard input, so the only route into the dialog is the button.

The gap is small but real. A keyboard user tabbing into txtWildcard has no key that opens the dialog. A mouse user who double-clicks the caption, which is the natural gesture on a field that shows a summary, gets word selection and nothing else. Both gestures should lead to the same flow the button already runs.

I will route the new gestures into the existing click handlers rather than copying their bodies. The interesting part of those handlers is the post-edit refresh, which re-runs the DatabaseSelectionType setter and re-reads Text from the binding. If that sequence lived in three places per editor, it would drift the first time someone touches it. Calling btnWildcard_Click(sender, e) from the new handlers keeps one definition of what an accepted edit does.

I also considered pulling both click handlers into a single helper that takes the mask type and the editor. I am not doing that, because SafeReadValue is called with the concrete editor fields, and I do not want to guess at its parameter type. Delegating to the existing handlers avoids the question entirely.

For the key I pick F2 with no modifiers, checked in one small static helper so both editors agree. Enter looks tempting, but the panel lives inside a dialog form. Such a form probably has an accept button, and WinForms routes Enter through dialog-key processing before KeyDown, so Enter would likely close the form rather than open the mask editor. F2 is not a dialog key, so it reaches KeyDown. It is also the usual "edit this" key. The helper requires e.Modifiers to be Keys.None, so Shift+F2 or Ctrl+F2 keep whatever meaning they have today. When F2 matches, the handler sets e.Handled before delegating, so the editor does not also process the key.

The handlers are hooked in the constructor right after InitializeComponent, because that is where the editor fields exist. I will not touch the designer file, and subscribing with explicit EventHandler and KeyEventHandler delegates matches the plain style of the class. DoubleClick and KeyDown are ordinary Control events, so they need nothing beyond System and System.Windows.Forms, which are already imported. The header comment says the masks are edited "through the editors' buttons", which stops being the whole story, so I will extend that sentence to mention double-click and F2.

Take two examples. With focus in txtWildcard and F2 pressed, the current code does nothing. Under the new code, EditWildcard(ObjectName) runs. If the user accepts, DatabaseSelectionType is re-assigned and txtWildcard's Text is re-read, exactly as after a button click. If EditWildcard returns false, nothing is refreshed, same as now. Shift+F2 in the same editor leaves Modifiers as Keys.Shift, so the helper returns false and the handler returns without marking the key handled, the same as today. A double-click on txtVBScript selects text today. Afterwards it calls btnVBScript_Click, which edits the Regular mask and refreshes txtVBScript.

One edge case is when the editor is not in button mode, meaning IsMaskButtonMode or IsRegexButtonMode is false. I expect BindTextBox drives the editor's Enabled state from that property. A disabled control raises neither DoubleClick nor KeyDown, so the new gestures would stay unavailable exactly when the button is. That still has to be checked against BindingUtils. If the flag instead maps to a read-only state, I will add an explicit guard.

A test should check several things. Raising KeyDown with F2 on each editor calls EditWildcard once with the matching type and sets Handled. Shift+F2 and plain letters call it zero times and leave Handled false. DoubleClick behaves like the button click. The existing button handlers also need to keep their behaviour unchanged, which they do, since their bodies stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Binds the check boxes, the exclude-mode combo and two button editors to properties of the
  * inherited Instance object. It also lets the user edit wildcard and regular masks through the
- * editors' buttons. After a successful edit, the Text of the matching editor is read back from its
- * binding.
+ * editors' buttons, by double-clicking an editor's text, or by pressing F2 while an editor has
+ * focus. After a successful edit, the Text of the matching editor is read back from its binding.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,12 @@
             : base()
         {
             InitializeComponent();
+
+            // The mask editors can also be opened without the button: double-click or F2.
+            this.txtWildcard.DoubleClick += new EventHandler(txtWildcard_DoubleClick);
+            this.txtWildcard.KeyDown += new KeyEventHandler(txtWildcard_KeyDown);
+            this.txtVBScript.DoubleClick += new EventHandler(txtVBScript_DoubleClick);
+            this.txtVBScript.KeyDown += new KeyEventHandler(txtVBScript_KeyDown);
         }
         #endregion .ctor
 
@@ -45,6 +51,12 @@
         }
         #endregion override OnInitializeInstance
 
+        // F2 without modifiers opens the mask editor from the keyboard, like the editor's button.
+        // Enter is not used because the hosting dialog may treat it as its accept key.
+        private static bool IsEditMaskKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.F2 && e.Modifiers == Keys.None;
+        }
 
         private void btnWildcard_Click(object sender, EventArgs e)
         {
@@ -60,6 +72,20 @@
             }
         }
 
+        private void txtWildcard_DoubleClick(object sender, EventArgs e)
+        {
+            btnWildcard_Click(sender, e);
+        }
+
+        private void txtWildcard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditMaskKey(e))
+                return;
+
+            e.Handled = true;
+            btnWildcard_Click(sender, e);
+        }
+
         private void btnVBScript_Click(object sender, EventArgs e)
         {
             // Same flow as the wildcard button, but edits the Regular mask type and refreshes
@@ -70,5 +96,19 @@
                 BindingUtils.SafeReadValue(txtVBScript, "Text");
             }
         }
+
+        private void txtVBScript_DoubleClick(object sender, EventArgs e)
+        {
+            btnVBScript_Click(sender, e);
+        }
+
+        private void txtVBScript_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditMaskKey(e))
+                return;
+
+            e.Handled = true;
+            btnVBScript_Click(sender, e);
+        }
     }
 }
